Only data providers listed in the machine's factory table can be described or found. An application that ships its own ADO.NET provider gets the not-found provider back for it unless someone alters the machine or application configuration. Let an application make such a provider known for the running process, and withdraw it again. Lookup by invariant name should find it, ahead of a machine entry with the same name, and one listing should cover both kinds without duplicates. Unusable registrations should be refused. The machine-only listing, and lookups where nothing is registered, must behave as today.

FindProvider walks whatever GetMachineProviders yields and compares invariant names, and GetMachineProviders is fed by the DbProviderFactories factory-class table alone. So the set of providers this class can ever report is exactly the set of rows in that table. A provider assembly that sits beside the executable, with no configuration entry, does not exist as far as this class is concerned.

An application can't work around that from outside. The public parameterless constructor yields an object whose fields are all null, which is how the sentinel itself is built, and the constructor that fills the fields from a row's cells exists to serve the table. What is missing is a supported way to say that here is a provider, this is its invariant name, and this is its factory type.

The gap matters beyond listing. Source information writes the invariant name out and later resolves it through FindProvider, and the custom adapter loads a type from AssemblyQualifiedName. With a shipped provider the first step lands on the sentinel, whose assembly-qualified name is null, so the second step has nothing to load.

I could put an extra row into the table that GetFactoryClasses returns, but each enumeration queries that table again, so the row would have to be added every time, and the machine listing would stop meaning what its name says. I prefer a separate process-wide list, held in a static field next to the sentinel, and GetMachineProviders stays as it is.

RegisterProvider takes the factory as a Type rather than as a string. The class needs an assembly-qualified name, and a hand-typed one is easy to get wrong in a way that only shows up when a connection is attempted. Reading AssemblyQualifiedName from the Type removes that mistake and lets me check on the spot that the type derives from DbProviderFactory and is not abstract. The cost is that the provider assembly has to be loaded at registration, which seems fair for something the application ships.

The checks are deliberately few. A null or empty invariant name is refused because lookup has nothing else to go by, a null type gets ArgumentNullException, and an unsuitable type gets ArgumentException. Name and description may be null, since they are only descriptive and take no part in the search. I do not check that the factory exposes the static Instance field ADO.NET conventionally expects; whether the adapter code relies on it still has to be checked.

Precedence needs a decision when the same invariant name is both registered and in the table. I put the application's entry first. Registration is an explicit act by the running program, and the point of shipping a provider is to get the same one on every machine, whatever happens to be installed there. The opposite order would make a registration silently ineffective on some machines and effective on others.

The combined view lives in one iterator, GetProviders, which yields the registered entries in registration order and then the machine entries whose names are not already taken. FindProvider then only has to enumerate that instead of the machine listing, and its comparison stays where it is. Because the iterator is lazy, a hit among the registered entries returns before the factory table is read at all.

Take "Sample.Data.Ledger", absent from the table. Today FindProvider("Sample.Data.Ledger") goes through every row and ends at the shared sentinel. Once the application has registered that name with the display name "Ledger", the same call returns the registered instance, with Name equal to "Ledger" and the assembly-qualified name of the given type. FindProvider("sample.data.ledger") still gives the sentinel, as the comparison is ordinal and case-sensitive in both halves of the search.

Now take "System.Data.SqlClient" with nothing registered. The snapshot is an empty array, so the first loop yields nothing, the helper returns -1 for every machine entry, and all of them pass through in table order. FindProvider sees the same sequence it sees at present and returns the same match. A null argument also still ends at the sentinel, because no registered entry can have a null invariant name.

Registering a name twice replaces the earlier entry in its own slot instead of throwing. A start-up routine that runs twice should not fail, and keeping the slot keeps the listing order steady. UnregisterProvider reports with a bool whether there was anything to withdraw, and it touches only the application's list, so a machine entry that was being overridden becomes findable again afterwards.

Registration may happen on one thread while another resolves a provider, so every access to the list takes a lock on it. The iterator copies the list into an array under that lock and yields only after releasing it. Holding the lock across yields would leave it in the hands of whoever is enumerating, and looping over the live list would throw if a registration arrived midway. An enumeration therefore reflects the registrations present when it began.

One difference is worth knowing. Machine entries are created anew by each enumeration, whereas a registered provider is handed out as the same instance each time. I see no harm in that: the descriptive properties have only getters, and code that wants its own copy can still go through the copying constructor. The registry is static, so it takes no part in the serialized form of an instance, and I add no instance field that would alter that form. A process reading saved source information has to register its provider before resolving the name.

Three comments stop being accurate and need mending: the opening description, which speaks only of the machine and its rows; the note on InvariantName, which promises uniqueness on a machine; and the summary of FindProvider. Tests should pin down a registered name being found, precedence over a machine entry and its return after withdrawal, a single appearance in the combined listing, replacement in place, the refused arguments, and a machine listing unaffected by registrations. Since the registry lasts as long as the process, each test has to withdraw what it registers.

@@ -1,7 +1,8 @@
 /*
- * Describes ADO.NET data providers registered on the machine. GetMachineProviders turns each row
- * of the DbProviderFactories factory-class table into a DataProvider, and FindProvider searches
- * those rows by invariant name. A single shared instance, with all of its fields null, stands for
+ * Describes ADO.NET data providers registered on the machine or by the application.
+ * GetMachineProviders turns each row of the DbProviderFactories factory-class table into a
+ * DataProvider, RegisterProvider adds one for the current process only, and FindProvider searches
+ * both by invariant name, the application's first. A single shared instance, with all of its fields null, stands for
  * a provider that could not be found. Equality and ordering both use only the invariant name.
  */
 using System;
@@ -26,6 +27,12 @@
         /// count as not found.
         /// </summary>
         private static DataProvider providerNotFound = new DataProvider();
+
+        /// <summary>
+        /// Providers registered by the application, in registration order. Every access holds a
+        /// lock on this list.
+        /// </summary>
+        private static readonly List<DataProvider> applicationProviders = new List<DataProvider>();
         #endregion
 
         #region Instance Fields
@@ -51,6 +58,17 @@
             assemblyQualifiedName = (string)row[3];
         }
 
+        /// <summary>
+        /// Describes a provider supplied by the application instead of by a factory table row.
+        /// </summary>
+        private DataProvider(string name, string description, string invariantName, string assemblyQualifiedName)
+        {
+            this.name = name;
+            this.description = description;
+            this.invariantName = invariantName;
+            this.assemblyQualifiedName = assemblyQualifiedName;
+        }
+
         internal DataProvider(DataProvider provider)
         {
             name = provider.name;
@@ -86,12 +104,85 @@
         internal string AssemblyQualifiedName { get { return assemblyQualifiedName; } }
 
         /// <summary>
-        /// The invariant will uniqily identify the type of an adapter on a machine
+        /// The invariant name uniquely identifies the type of an adapter on a machine, except that
+        /// a provider registered by the application hides a machine provider of the same name.
         /// </summary>
         internal string InvariantName { get { return invariantName; } }
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Makes a provider that ships with the application known for the life of the process.
+        /// Registering an invariant name again replaces the earlier registration in its place.
+        /// </summary>
+        public static DataProvider RegisterProvider(string name, string description, string invariantName, Type factoryType)
+        {
+            if (string.IsNullOrEmpty(invariantName))
+                throw new ArgumentException("An invariant name is required.", "invariantName");
+            if (factoryType == null)
+                throw new ArgumentNullException("factoryType");
+            if (factoryType.IsAbstract || !typeof(DbProviderFactory).IsAssignableFrom(factoryType))
+                throw new ArgumentException("The type must be a concrete DbProviderFactory.", "factoryType");
+
+            DataProvider provider = new DataProvider(name, description, invariantName, factoryType.AssemblyQualifiedName);
+            lock (applicationProviders)
+            {
+                int index = IndexOfProvider(applicationProviders, invariantName);
+                if (index >= 0)
+                    applicationProviders[index] = provider;
+                else
+                    applicationProviders.Add(provider);
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Withdraws an application registration. Returns false when there was none by that name.
+        /// </summary>
+        public static bool UnregisterProvider(string invariantName)
+        {
+            lock (applicationProviders)
+            {
+                int index = IndexOfProvider(applicationProviders, invariantName);
+                if (index < 0)
+                    return false;
+                applicationProviders.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the application's providers, then the machine providers they do not hide. The
+        /// factory table is read only once the application's providers have been passed.
+        /// </summary>
+        public static IEnumerable GetProviders()
+        {
+            DataProvider[] registered;
+            lock (applicationProviders)
+            {
+                registered = applicationProviders.ToArray();
+            }
+            foreach (DataProvider p in registered)
+            {
+                yield return p;
+            }
+            foreach (DataProvider p in DataProvider.GetMachineProviders())
+            {
+                if (IndexOfProvider(registered, p.InvariantName) < 0)
+                    yield return p;
+            }
+        }
+
+        private static int IndexOfProvider(IList<DataProvider> providers, string invariantName)
+        {
+            for (int i = 0; i < providers.Count; i++)
+            {
+                if (String.Equals(providers[i].InvariantName, invariantName))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// This is an iterator, so nothing is read until it is enumerated. Each enumeration queries
         /// the factory table again and creates new instances.
@@ -106,12 +197,13 @@
         }
 
         /// <summary>
-        /// Linear search using an ordinal, case-sensitive comparison. When nothing matches, it
-        /// returns the shared sentinel rather than null.
+        /// Linear search using an ordinal, case-sensitive comparison, through the application's
+        /// providers first and the machine's after them. When nothing matches, it returns the
+        /// shared sentinel rather than null.
         /// </summary>
         public static DataProvider FindProvider(string invariantName)
         {
-            foreach (DataProvider p in DataProvider.GetMachineProviders())
+            foreach (DataProvider p in DataProvider.GetProviders())
             {
                 if (String.Equals(p.InvariantName, invariantName))
                     return p;
